The engineering-object type descriptor can reach callers before it is fully set up. If one thread reads TypeDescriptor for the first time while another is still inside that first read, it can get a descriptor with some or all of its properties missing, or both threads can set one up. If setup throws partway, every later read silently returns the unfinished descriptor. Callers copy ShortLabel, Category, RevisionLabels and Domain from it, so they need a complete one. Every outside read should return the same finished descriptor, and a read after a failed setup should try again from scratch.

TypeDescriptor is built lazily, and the only guard is the test of `_typeDescriptor` against null. The comment under that test says the field is assigned before any other step, because the setup reads TypeDescriptor again to list the descriptor as its own realized interface. So one static field does two jobs: it is the object under construction, and it is also the signal that construction is over. The second is untrue for the whole length of the setup.

The first consequence shows up with two threads. Thread A passes the null test, assigns the field and starts on the realized interfaces. Thread B arrives, sees a non-null field and goes straight to the return. Domain is the last property to be filled in, right before the end of the block, so B can easily hold a descriptor without it. The other property descriptors can be missing too if B comes earlier.

The second consequence is worse in a quiet way. If A and B both pass the null test before either assigns, each creates a descriptor and the later assignment replaces the earlier one. The setup writes through the static field, as the `RealizedInterfaceDescriptors.Add` calls show, so from then on both threads fill the same object. It can end up with entries listed twice, while the other instance is abandoned half done.

The third needs no second thread. Reading `IAutosarObjectHelper.TypeDescriptor` runs that helper's setup in the middle of this one. If it throws, the first caller sees the exception, but the field stays assigned. The next read passes over the block and returns a descriptor with none of its four properties, and nothing points back to the real failure. The classes that copy entries such as `PropertyDescriptors["Domain"]` into their own descriptors would then go wrong at a distance from the cause.

Simply moving the assignment to the end of the block is not an option, because the nested read would find null and start over without end, exactly as the existing comment warns. I therefore separate the two jobs. `_typeDescriptor` stays the object under construction, which lets the setup statements keep their form, and a new `_completedTypeDescriptor` is assigned only after the last property is filled in. The getter returns the completed field when it is set and otherwise calls `BuildTypeDescriptor`, which does the work under a lock.

The lock in C# can be taken again by the thread that already holds it, and that is what keeps the self-reference working. The nested read finds no completed descriptor, enters the method again, sees `_typeDescriptor` non-null and gets the instance being filled. Another thread cannot reach that check while the build is running; it waits, and once inside it finds the completed descriptor first. A `Lazy<T>` with its default mode would look tidier, but it throws when its factory reads its own value, so the self-reference would have to be reworked, and it also keeps a factory exception for good instead of trying again.

The completed field is volatile because the getter reads it without the lock. A thread that sees it non-null must also see everything written to the descriptor before it was published. Clearing `_typeDescriptor` in a finally block covers both endings: after success the completed field has taken over, and after an exception nothing unfinished remains for the next read. The exception itself still goes to the caller unchanged.

Take the failure case with values. Suppose the AutosarObject read throws once and works afterwards. Today the first read throws, and the second returns a non-null descriptor that lists only itself as a realized interface and has no properties. With the new lines the first read throws the same exception, `_typeDescriptor` goes back to null, and the second read builds a new descriptor with both realized interfaces and all four properties. If the failure is permanent, every read now throws, which a caller will notice, but that is more honest than an empty descriptor.

For the concurrent case, let B read while A is just about to fill in Domain. Today B gets A's object without a finished Domain entry. Afterwards B finds the completed field null, waits for the lock, and then returns the very instance A published. One thing to watch is that the AutosarObject setup now runs while the lock is held, so it must not wait for another thread that needs this descriptor. It probably takes no lock of its own, but that still has to be checked, as does whether it can itself hand out an unfinished descriptor to a concurrent reader.

A test should start many threads on the first read behind a barrier, in a fresh process since the state is static, and assert that all get the same reference, with exactly four property descriptors and two realized interfaces, the first being the descriptor itself. A single-threaded check that two reads return the same instance guards the ordinary path. The failure path is harder to provoke without a way to make the AutosarObject setup throw, so I would at least review it by hand.

@@ -5,6 +5,9 @@
  * and the AutosarObject descriptor as realized interfaces, and adds four property descriptors:
  * ShortLabel and Category as required single values, Domain as an optional one, and RevisionLabels
  * as an unbounded list.
+ *
+ * Callers only ever receive the finished descriptor. Threads that arrive during the setup wait for
+ * it to end, and a setup that throws leaves nothing behind, so the next read starts a new one.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -16,18 +19,52 @@
     public class IEngineeringObjectHelper
     {
         /// <summary>
-        /// Null until the first getter call; after that it holds the only instance the getter hands
-        /// out.
+        /// Serializes the setup. The thread that runs the setup may enter it again.
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
+        /// <summary>
+        /// The descriptor while its setup is running, null at all other times. Only touched with
+        /// _buildLock held.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Null until a setup has run to its end; after that it holds the only instance the getter
+        /// hands out. Volatile because the getter reads it without taking _buildLock.
+        /// </summary>
+        private static volatile ITypeDescriptor _completedTypeDescriptor;
 
         public static ITypeDescriptor TypeDescriptor
         {
             get
             {
-                // Only the first read passes this check, so the setup below runs once and later
-                // reads go straight to the return.
-                if (_typeDescriptor == null)
+                // Once the setup is complete, reads never take the lock.
+                return _completedTypeDescriptor ?? BuildTypeDescriptor();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the descriptor and publishes it when it is complete.
+        /// </summary>
+        private static ITypeDescriptor BuildTypeDescriptor()
+        {
+            lock (_buildLock)
+            {
+                // Another thread may have finished the setup while this one waited for the lock.
+                if (_completedTypeDescriptor != null)
+                {
+                    return _completedTypeDescriptor;
+                }
+
+                // Only the thread running the setup can get here with the field set, by reading
+                // TypeDescriptor from within the setup. It needs the instance being filled.
+                if (_typeDescriptor != null)
+                {
+                    return _typeDescriptor;
+                }
+
+                try
                 {
                     // The field is assigned before any other step because the self-reference on
                     // the realized-interface line reads TypeDescriptor again. With the field still
@@ -42,7 +79,9 @@
                     // descriptor lists itself as its first realized interface.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
                     // Reading IAutosarObjectHelper.TypeDescriptor builds that helper's descriptor
-                    // on demand, so its setup can run in the middle of this one.
+                    // on demand, so its setup can run in the middle of this one. That happens with
+                    // _buildLock held, so it must not wait for another thread that needs this
+                    // descriptor. If it throws, the finally block drops the unfinished instance.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
                     // The multiplicity pairs set cardinality: 1..1 is a required single value,
@@ -86,8 +125,15 @@
                     domainProperty.LowerMultiplicity = 0;
                     domainProperty.UpperMultiplicity = 1;
                     domainProperty.LifeCycleStatus = "valid";
+
+                    // Must stay the last step: from here on other threads can see the instance.
+                    _completedTypeDescriptor = _typeDescriptor;
                 }
-                return _typeDescriptor;
+                finally
+                {
+                    _typeDescriptor = null;
+                }
+                return _completedTypeDescriptor;
             }
         }
     }
